The stock breakdown by product group or category does not always filter by what the user chose. The period carries whatever time of day the date controls hold, so movements at either edge can be cut off or wrongly counted, and dates entered in reverse order give an inverted period. In the group and category selections, a removed row can stop the report with an error, and a repeated row passes its id twice. The report should cover whole days from the earlier date through the later one, and use each remaining selected id once.

The weak point is the step where the form's choices become filters for the breakdown object. Fromdate receives From.DateValue exactly as it stands, and UptoDate receives Upto.DateValue with one day added. The id arrays come from a loop that converts the first column of every row in the selection table. None of these steps checks whether the raw control state really says what the user means, and whatever is off goes straight into GetProcessedData.

The time of day is the first cause. The extra day on the upper date only makes sense if the user picks days and the value is midnight, and the comment beside it describes just that: the last day of a month becoming the first of the next. Nothing here guarantees midnight, though. A date control that starts from the current moment keeps its clock time when another day is picked, and ExDateCtrl may well behave that way. I still have to check that, but the calculation should not depend on it.

Take From as 5 March 2024 14:30 and Upto as 7 March 2024 14:30. The present lines pass 5 March 14:30 and 8 March 14:30, so the morning of the first day falls outside the period and part of 8 March falls inside it. With whole days the object gets 5 March 00:00 and 8 March 00:00, which is exactly the three days chosen. If both controls already hold midnight and are in order, the values are the same as today.

The second cause is order. With From at 31 March and Upto at 1 March, both at midnight, the present code passes 31 March and 2 March, a period that ends before it starts. Most likely that gives an empty or misleading breakdown with no hint of why. Taking the earlier day as the start gives 1 March and 1 April instead, so all of March is covered. The day is added after the later date is chosen; merely swapping the two finished values would give 2 March to 31 March and lose a day at each end.

I considered refusing a reversed period with a message, but these lines have no way of telling the user anything, and an exception would replace a report that can be produced sensibly. Two dates define a period whichever is entered first, so ordering them is the kinder reading. The comparison works on the date parts. Two different times on the same day therefore count as one day and give midnight to the next midnight, even when the From time is the later one.

The third cause sits in GetItemCondition. A DataTable keeps a row marked as deleted in its Rows collection until the changes are accepted, and reading a column of such a row in the default way throws DeletedRowInaccessibleException. If the selection screen deletes rows from a table whose changes were accepted earlier, dr[0] fails on the very item the user took out. Testing RowState before reading the column avoids this and matches the intent, since a removed item is not part of the selection.

Repeated ids are the milder case. Rows holding 3, 7 and 3 give [3, 7, 3] today. Whether that does harm depends on how GroupCategoryBreakDown uses the array: in a plain membership test it probably does none, but in a join or a loop per id it could count stock twice. Passing [3, 7] is right either way. I keep the order of first appearance, so a selection without repeats comes out exactly as before. If the row with 7 is deleted and only one 3 remains, the result is [3] where the present loop throws.

I want the existing contract of that method to hold otherwise. A box reading "Checked" still returns null before the table is touched. A table with no rows still gives an empty array rather than null, and a table in which every row has been removed now gives the same empty array, because nothing remains selected. I do not turn that into null, since null is already what the "Checked" choice yields and a changed meaning would silently widen the report. A value that Convert.ToInt32 cannot convert still throws, as that points to a broken table rather than to a user's choice.

I prefer to correct this in the handler rather than in the date control or the breakdown class. The control probably serves other reports that may want the time, and the breakdown object may be filled from elsewhere. The handler is where form values take on their meaning for this report, and the one-day extension already lives here. Two small private methods that take the dates as plain arguments keep the calculation apart from the hoster and the Crystal objects, which makes the rules easy to read and to state in their summaries.

For the rest of the program nothing has to move. The report service constructs this handler with a database handle and the settings, and that stays valid because only the filter values differ. The base setup still runs first, as now. It may print the period in the report heading straight from the controls; if so, a reversed entry would still appear there as typed, which is worth checking but does not affect the figures.

For the period, a test should pin down four cases: midnight values in order, which must give today's result; values with a time, which must lose it at both ends; reversed dates, which must give the full span; and one day with a later From time. The March examples above serve well, because the month end also exercises the extra day. An upper date on the last day that DateTime supports overflows on the added day both today and afterwards, so I leave that alone.

For the selections, a test needs a table with accepted rows, one of which is then deleted, and a table with a repeated id, checking both content and order. The null and empty results deserve a case each, since they are easy to blur. The file's descriptive comments have to follow as well: the statement that every row is returned stops being true, and the overview should say that the period is passed in whole days.

@@ -1,8 +1,9 @@
 /*
  * Loads a stock breakdown by product group or category into a Crystal report. SetParametters first
  * runs the base class's setup. It then reads the date, group, category, zero and summary controls
- * and builds a GroupCategoryBreakDown in detail or summary mode. That object gets the date range
- * and the selected ids, and its processed data is bound as the report's data source. Finally the
+ * and builds a GroupCategoryBreakDown in detail or summary mode. That object gets the period in
+ * whole days, earlier day first, and the selected ids without repeats or removed rows. Its
+ * processed data is bound as the report's data source. Finally the
  * "tag" checkbox decides whether the group or the category section is shown, and showItems follows
  * the detail choice. GetItemCondition turns a checkbox selection into an id array, or null.
  */
@@ -32,6 +33,11 @@
             base.SetParametters(crReport, reportPresenter, hoster);
             ExDateCtrl From = (ExDateCtrl)hoster.GetUserCtrlFromName("From");
             ExDateCtrl Upto = (ExDateCtrl)hoster.GetUserCtrlFromName("Upto");
+            // The user picks days, so neither a time of day held by the controls nor the order of
+            // the two dates may influence the period.
+            DateTime periodStart = GetPeriodStart(From.DateValue, Upto.DateValue);
+            DateTime periodEnd = GetPeriodEnd(From.DateValue, Upto.DateValue);
+
             ExCheckBox ProductGroupChk = (ExCheckBox)hoster.GetUserCtrlFromName("GroupChk");
             ExCheckBox ProductCategoryChk = (ExCheckBox)hoster.GetUserCtrlFromName("CategoryChk");
             // True only when SupZero reads exactly "Checked"; it goes to the breakdown as its
@@ -53,10 +59,10 @@
                 grpCategoryBrkdown = new GroupCategoryBreakDown(_dbh, false, bIncZero);
             }
 
-            grpCategoryBrkdown.Fromdate = From.DateValue;
-            // One day is added, so choosing the last day of a month passes the first of the next
-            // month as UptoDate.
-            grpCategoryBrkdown.UptoDate = Upto.DateValue.AddDays(1);
+            grpCategoryBrkdown.Fromdate = periodStart;
+            // The period end is midnight after the last chosen day, so choosing the last day of a
+            // month passes the first of the next month as UptoDate.
+            grpCategoryBrkdown.UptoDate = periodEnd;
             grpCategoryBrkdown.SelectedProductGroup = GetItemCondition(ProductGroupChk);
             grpCategoryBrkdown.SelectedProductCategory = GetItemCondition(ProductCategoryChk);
             var result = grpCategoryBrkdown.GetProcessedData();
@@ -101,10 +107,42 @@
         }
 
         /// <summary>
+        /// Returns midnight at the start of the earlier of the two dates. The order of the
+        /// arguments does not matter: 31 March and 1 March give 1 March.
+        /// </summary>
+        private DateTime GetPeriodStart(DateTime first, DateTime second)
+        {
+            DateTime firstDay = first.Date;
+            DateTime secondDay = second.Date;
+
+            if (firstDay <= secondDay) return firstDay;
+
+            return secondDay;
+        }
+
+        /// <summary>
+        /// Returns midnight at the end of the later of the two dates, which is the start of the
+        /// day after it. The order of the arguments does not matter: 31 March and 1 March give
+        /// 1 April.
+        /// </summary>
+        private DateTime GetPeriodEnd(DateTime first, DateTime second)
+        {
+            DateTime firstDay = first.Date;
+            DateTime secondDay = second.Date;
+
+            // The day is added only after the later date is known, so reversed dates still cover
+            // both edge days in full.
+            if (firstDay <= secondDay) return secondDay.AddDays(1);
+
+            return firstDay.AddDays(1);
+        }
+
+        /// <summary>
         /// Returns null when the box reads "Checked". Otherwise it returns the first column of
-        /// every row in the selection table as an int: rows holding 3 and 7 give [3, 7], and an
-        /// empty table gives an empty array rather than null. A value Convert.ToInt32 cannot
-        /// convert throws.
+        /// the rows in the selection table as ints, leaving out deleted rows and repeated ids:
+        /// rows holding 3, 7 and 3 give [3, 7]. A table that is empty, or holds only deleted
+        /// rows, gives an empty array rather than null. A value Convert.ToInt32 cannot convert
+        /// throws.
         /// </summary>
         private int[]  GetItemCondition(ExCheckBox ctrl)
         {
@@ -114,7 +152,14 @@
 
             foreach (System.Data.DataRow dr in ctrl.SelectionGui.SelectionTable.Rows)
             {
-                l.Add(Convert.ToInt32(dr[0]));
+                // A deleted row stays in the table until the changes are accepted, and reading
+                // its columns throws.
+                if (dr.RowState == System.Data.DataRowState.Deleted) continue;
+
+                int id = Convert.ToInt32(dr[0]);
+
+                // Each id is passed once, in the order of its first appearance.
+                if (!l.Contains(id)) l.Add(id);
             }
 
             return l.ToArray ();
